The SMTP tests only ever send one recipient per message and always send commands in the right order. Nothing checks that a message addressed to several people reaches each local folder, with only the remote address queued in the Outbox. Nothing checks that the junk filter drops a message for every recipient, or that RCPT or DATA before MAIL FROM is refused. Nothing checks that RSET really forgets the recipients already given. These are everyday client behaviours, and a regression in any of them would go unnoticed. The suite should cover them.

Today the helper `Send` takes exactly one `to` address. It issues MAIL FROM and a single RCPT TO. If that reply does not start with 250 it returns the refusal; otherwise it sends DATA and the message ended by a lone dot. Every test goes through that shape, so every transaction the server sees has exactly one recipient. The server's handling of several recipients in one transaction is never exercised: how it keeps the list, how it splits local from remote, and how the filters apply across them.

A real mail client routinely lists several recipients in one transaction. For this server that case matters for two reasons. Local recipients should each get a copy in their folder. The remote recipient should be queued in the Outbox behind the x-sender and x-receiver lines that the relay test already checks. So the first thing I want is a way to send to several recipients without repeating the MAIL/RCPT/DATA sequence in every test.

I give `Send` a sibling that takes a `string[]` of recipients and sends one RCPT TO per entry. It returns the first reply that does not start with 250, exactly as the single version did. The existing single-address `Send` becomes a one-line wrapper that passes a one-element array. That keeps every current call site compiling and behaving the same. The relay test's refusal checks still get the raw 550 line back, and a successful call still ends with the reply to the closing dot. I prefer an overload to a `params` argument at the end, because the message would then have to move in front of the recipients and every existing call would change order for no benefit. The doc comment is updated to say each recipient gets its own RCPT TO and that the first refusal is returned.

One subtlety of the array version: if a later RCPT is refused after earlier ones were accepted, the helper returns without DATA. The transaction is then still open with recipients on the server side. That matches what the relay test already does after a refusal, where it sends RSET before the next transaction, so I leave the cleanup to the caller.

The junk filter is a natural second user of several recipients. The delivery test sends the spammer's mail only to alice and then asserts that alice's folder holds a single mail. I change that send to address alice and bob together. Both should then stay clean. The existing `WaitFor(() => Mail("bob").Length == 1)` still expects exactly one mail for bob, the non-junk one from nospammer, so the count check stays as it is. The comment above `Assert.Single(Mail("alice"))` spoke only of "her" and would now understate the case, so it is reworded to cover both folders. The bob count alone cannot tell the legitimate mail from a stray spam copy. I therefore add a check that bob's one file contains "not junk", which is the subject of the nospammer mail.

For the new delivery test, bob is the sender over loopback. The relay test already shows that a local user's address over loopback is accepted as a sender with relaying off. The recipients are alice, bob and someone@elsewhere.invalid. The test waits until alice and bob each have one mail and the Outbox has one. It then checks that both local copies contain the body and that the queued file contains "x-sender: bob@syveria.test\nx-receiver: someone@elsewhere.invalid\n", after stripping carriage returns the way the relay test does. It also checks that no x-receiver line names alice, because local recipients must not be sent out again. With a single remote recipient, the header layout is exactly the one the relay test already pins, so I am not assuming anything new about how several remote receivers would be written.

The third gap is command order. Every test so far does MAIL, RCPT, DATA in sequence, so a server that happily accepts RCPT or DATA with no sender would pass. The new test sends RCPT TO and then DATA straight after HELO and expects both to be refused. It then sends MAIL FROM and RCPT TO for alice, both accepted, followed by RSET, and expects DATA to be refused again. That last step pins down that RSET clears the recipient list as well as the sender. After that a normal `Send` from friend@outside.invalid to bob must still return 250, and QUIT 221.

For the refusals I assert only the leading "5". The suite already fixes exact codes where the server's wording is part of the contract, as with the 550 relay reply. For out-of-order commands the point is that the server refuses, and a 503 versus a 550 is not what the test is about. Asserting the full standard code would tie the test to a detail I have no reason to fix here. It is a new check, so no existing check is loosened.

The order test then waits for bob's single mail and checks that it contains "still works". It also asserts that alice's folder is empty. That is the observable proof that the recipient dropped by RSET never received anything. `Mail` is probably safe on a folder that has never been written to, since the first test already polls `Mail("alice").Length > 0` before anything has arrived. Still, that is worth keeping in mind if the helper's behaviour changes.

A worked example makes the new helper concrete. Under the present lines, `Send(smtp, "spammer@junk.invalid", "alice@syveria.test", "Subject: buy\r\n\r\nbuy now")` produces MAIL FROM:<spammer@junk.invalid>, RCPT TO:<alice@syveria.test>, DATA, then the message and the dot. Under the new lines, the same call with `new[] { "alice@syveria.test", "bob@syveria.test" }` produces MAIL FROM, RCPT TO:<alice@syveria.test>, RCPT TO:<bob@syveria.test>, DATA and the message. The expected end state is alice holding only the "files" mail and bob only the "not junk" mail.

A second example, for the order test: after HELO client, "RCPT TO:<alice@syveria.test>" must now draw a reply starting with 5. After MAIL FROM, RCPT TO for alice, and RSET answered with 250, a bare "DATA" must also draw a 5xx reply rather than 354. If the server kept alice after RSET, DATA would answer 354 and the assertion would fail. If the server instead ignored the order and later delivered something to alice, `Assert.Empty(Mail("alice"))` would catch it.

Finally, the file's header comment describes the helper and each test in turn. It now says that Send issues one RCPT TO per recipient and returns the first refusal. It also names the two new tests in their place among the existing ones, so the summary stays true.

@@ -1,10 +1,12 @@
 /*
  * Talks to the program's SMTP server as a mail client over a LineClient on a free port, with alice
- * and bob as local users. Send runs MAIL FROM, RCPT TO and DATA and returns the answer to the
- * message, or the refusal of the recipient. One test checks that delivery applies junk.dat and
- * attach.dat and removes dot-stuffing. The other checks when mail for a remote address is relayed
- * or refused, and that accepted remote mail is queued in the Outbox behind x-sender and x-receiver
- * lines.
+ * and bob as local users. Send runs MAIL FROM, one RCPT TO per recipient and DATA and returns the
+ * answer to the message, or the first refusal of a recipient. One test checks that delivery applies
+ * junk.dat and attach.dat and removes dot-stuffing. Another checks that one message for several
+ * recipients reaches each local folder and queues only the remote address. Another checks when
+ * mail for a remote address is relayed or refused, and that accepted remote mail is queued in the
+ * Outbox behind x-sender and x-receiver lines. The last checks that commands out of order are
+ * refused and that RSET clears a transaction.
  */
 using System.IO;
 using System.Net;
@@ -26,17 +28,26 @@
 	}
 
 	/// <summary>
-	/// MAIL FROM must be accepted. A refused RCPT is returned as it stands and DATA is skipped, so
-	/// callers can check the refusal; otherwise the message is ended with a line holding a single
-	/// dot.
+	/// MAIL FROM must be accepted. Each recipient gets its own RCPT TO; the first refused RCPT is
+	/// returned as it stands and DATA is skipped, so callers can check the refusal; otherwise the
+	/// message is ended with a line holding a single dot.
 	/// </summary>
+	static string Send(LineClient smtp, string from, string[] to, string message)
+	{
+		Assert.StartsWith("250", smtp.Say("MAIL FROM:<" + from + ">"));
+		foreach (string t in to)
+		{
+			string answer = smtp.Say("RCPT TO:<" + t + ">");
+			if (!answer.StartsWith("250")) return answer;
+		}
+		Assert.StartsWith("354", smtp.Say("DATA"));
+		return smtp.Say(message + "\r\n.");
+	}
+
+	/// <summary>Send with a single recipient.</summary>
 	static string Send(LineClient smtp, string from, string to, string message)
 	{
-		Assert.StartsWith("250", smtp.Say("MAIL FROM:<" + from + ">"));
-		string answer = smtp.Say("RCPT TO:<" + to + ">");
-		if (!answer.StartsWith("250")) return answer;
-		Assert.StartsWith("354", smtp.Say("DATA"));
-		return smtp.Say(message + "\r\n.");
+		return Send(smtp, from, new[] { to }, message);
 	}
 
 	[Fact]
@@ -56,13 +67,13 @@
 				"Subject: files\r\n\r\n------=_NextPart_1\r\nContent-Type: text/plain\r\n\r\nHello\r\n" +
 				"------=_NextPart_1\r\nContent-Disposition: attachment; filename=\"run.exe\"\r\n\r\nTVqQAAMAAAAEAAAA\r\n" +
 				"------=_NextPart_1\r\nContent-Disposition: attachment; filename=\"notes.exe.txt\"\r\n\r\nbm90ZXM=\r\n------=_NextPart_1--\r\n..dotted line"));
-			Assert.StartsWith("250", Send(smtp, "spammer@junk.invalid", "alice@syveria.test", "Subject: buy\r\n\r\nbuy now"));
+			Assert.StartsWith("250", Send(smtp, "spammer@junk.invalid", new[] { "alice@syveria.test", "bob@syveria.test" }, "Subject: buy\r\n\r\nbuy now"));
 			Assert.StartsWith("250", Send(smtp, "nospammer@junk.invalid", "bob@syveria.test", "Subject: not junk\r\n\r\nhi"));
 			Assert.StartsWith("221", smtp.Say("QUIT"));
 		}
 
 		WaitFor(() => Mail("alice").Length > 0);
-		// Only one mail is in alice's folder: the spammer's mail to her must not be there.
+		// Only one mail is in each folder: the spammer's mail to alice and bob must be in neither.
 		Assert.Single(Mail("alice"));
 		string mail = File.ReadAllText(Mail("alice")[0]);
 		Assert.Contains("Hello", mail);
@@ -72,6 +83,34 @@
 		Assert.Contains("\r\n.dotted line", mail);
 		Assert.DoesNotContain("..dotted", mail);
 		WaitFor(() => Mail("bob").Length == 1);
+		Assert.Contains("not junk", File.ReadAllText(Mail("bob")[0]));
+	}
+
+	[Fact]
+	public void MailForSeveralRecipientsReachesEachOfThem()
+	{
+		StartTray();
+
+		using (LineClient smtp = new LineClient(port))
+		{
+			Assert.StartsWith("220", smtp.Read());
+			Assert.StartsWith("250", smtp.Say("HELO client"));
+			// One message for two local users and one remote address, sent by a local user over
+			// loopback: each local folder gets its own copy and the remote address is queued.
+			Assert.StartsWith("250", Send(smtp, "bob@syveria.test",
+				new[] { "alice@syveria.test", "bob@syveria.test", "someone@elsewhere.invalid" },
+				"Subject: team\r\n\r\nfor everyone"));
+			Assert.StartsWith("221", smtp.Say("QUIT"));
+		}
+
+		WaitFor(() => Mail("alice").Length == 1 && Mail("bob").Length == 1 && Mail("Outbox").Length == 1);
+		Assert.Contains("for everyone", File.ReadAllText(Mail("alice")[0]));
+		Assert.Contains("for everyone", File.ReadAllText(Mail("bob")[0]));
+		string queued = File.ReadAllText(Mail("Outbox")[0]).Replace("\r", "");
+		Assert.Contains("x-sender: bob@syveria.test\nx-receiver: someone@elsewhere.invalid\n", queued);
+		// Only the remote address is queued; the local recipients are not sent out again.
+		Assert.DoesNotContain("x-receiver: alice@syveria.test", queued);
+		Assert.Contains("for everyone", queued);
 	}
 
 	[Fact]
@@ -121,4 +160,31 @@
 		Assert.Contains("x-sender: bob@syveria.test\nx-receiver: someone@elsewhere.invalid\nSubject: out", all);
 		Assert.Contains("x-sender: trusted@outside.invalid", all);
 	}
+
+	[Fact]
+	public void CommandsOutOfOrderAreRefusedAndRsetClearsTheTransaction()
+	{
+		StartTray();
+
+		using (LineClient smtp = new LineClient(port))
+		{
+			Assert.StartsWith("220", smtp.Read());
+			Assert.StartsWith("250", smtp.Say("HELO client"));
+			// No sender yet, so neither a recipient nor the message can be taken.
+			Assert.StartsWith("5", smtp.Say("RCPT TO:<alice@syveria.test>"));
+			Assert.StartsWith("5", smtp.Say("DATA"));
+			// RSET drops the sender and the recipient given so far, so DATA is refused again.
+			Assert.StartsWith("250", smtp.Say("MAIL FROM:<friend@outside.invalid>"));
+			Assert.StartsWith("250", smtp.Say("RCPT TO:<alice@syveria.test>"));
+			Assert.StartsWith("250", smtp.Say("RSET"));
+			Assert.StartsWith("5", smtp.Say("DATA"));
+			// A full transaction afterwards still goes through, and only to bob.
+			Assert.StartsWith("250", Send(smtp, "friend@outside.invalid", "bob@syveria.test", "Subject: after reset\r\n\r\nstill works"));
+			Assert.StartsWith("221", smtp.Say("QUIT"));
+		}
+
+		WaitFor(() => Mail("bob").Length == 1);
+		Assert.Contains("still works", File.ReadAllText(Mail("bob")[0]));
+		Assert.Empty(Mail("alice"));
+	}
 }
